The helpers that hash files, look up file descriptions, load the manifest and walk a folder tree spell out more steps than their work needs. Each directory entry is type-tested and then cast again, the same error box is written out twice in the manifest loader, and hex formatting, list search and reading a text file are all done by hand. Make these helpers shorter and state each rule once, so the updater's comparison logic is easier to read and alter. Hash text, matching, scan order, message texts and null results must stay exactly as they are.

The code at issue is the part of CommDefine that describes files and compares them. None of it gives a wrong answer today. The trouble is that small decisions are spread over more statements than they deserve, and in two cases the same decision is written twice. A reader has to check that the copies agree before changing either one, and that is the cost I want to remove.

The clearest case is the folder walk. LoopFolder_BuildFileDepict asks whether an entry is a FileInfo and then converts it with as FileInfo, then asks whether it is a DirectoryInfo and converts it again the same way. One conversion answers both questions. I convert to DirectoryInfo once, recurse and continue when that succeeds, and treat everything else as a file. The file work then sits one level shallower, and the local array that only feeds the foreach can go.

That turns the second type test into a direct cast, so I have to consider an entry that is neither kind. The present code would silently skip it, while the new code would throw an InvalidCastException. GetFileSystemInfos only hands back FileInfo and DirectoryInfo objects, so the case does not arise, and I prefer the direct cast because it states that assumption openly.

Order matters more here, since the result list is filled as the walk proceeds. Entries are still taken in the order GetFileSystemInfos gives them, and a folder is still descended into at the moment it is met. Suppose a root C:\Pub\ with a cut of 7 yields a folder sub holding a.dll and then a file b.txt. Today the list receives sub\a.dll and then b.txt. With the new branches the folder is recursed into first because it comes first, and b.txt follows, so the list is identical. Application.DoEvents also still runs once before each file is described and not for folders, so the window gets the same chances to repaint.

In LoadManifestFile both catch blocks build a string, pass it to MessageBox.Show with the same caption, button and icon, and return null. Only the text differs. I move the box into a private ShowError method that takes the text, and leave return null in each catch block. I considered having the helper return null so that each catch became one statement, but a method that shows a message and also supplies a manifest result would hide the control flow for the sake of one line.

I also considered wrapping reading and parsing in a single try, which would remove even more. That would lose a real distinction. A read failure includes ex.Message after the prefix, while a parse failure shows the fixed text 清单文件格式错误 with no detail. Merging them would force one message on both, or need filtering by exception type, and the user would see something different from today. Two catch blocks with one shared way of showing the error is the right amount of sharing.

The read itself opens a StreamReader with Encoding.UTF8, calls ReadToEnd and disposes it. File.ReadAllText with the same path and encoding does exactly that job. Both treat UTF-8 as the default and honour a byte-order mark at the start of the file, so a manifest saved with or without a mark decodes to the same string. A locked file still raises its exception inside the try, so the same message appears with the same detail and null is still returned.

GetFileMD5String collects hex pairs in a StringBuilder with a loop over the digest. BitConverter.ToString already formats a byte array as hex, but in upper case and with a dash between bytes, so I strip the dashes and lower the case. For digest bytes 0x0A and 0xFF the present loop appends 0a and then ff, giving 0aff. The new expression starts from 0A-FF, becomes 0AFF and ends as 0aff. The leading zero survives in both, which is the detail a careless rewrite would lose.

The case conversion there has to be ToLowerInvariant and not the culture-dependent form. Hex text contains only digits and the letters A to F, so the two would probably agree everywhere, but this string is compared as data and should not appear to depend on the machine's settings. Putting the MD5CryptoServiceProvider in a using statement replaces the explicit Clear call and also releases the object when ComputeHash throws partway through a read. The file is still opened before the hash object is created, so a missing path fails at the same point as now.

FileListFirstOrDefault is a hand-written first-match search ending in return null. List has Find, which walks from the start, returns the first element that satisfies the predicate and gives null for a reference type when nothing does. With entries BIN\App.dll and bin\app.dll and the target Bin\APP.DLL, today's loop returns the first entry, and Find returns the same one; with the target readme.txt both give null. I choose Find over FirstOrDefault because it is an instance method, so a null list still fails with a NullReferenceException and not an ArgumentNullException.

I deliberately keep ToLower on both sides of that comparison. string.Equals with OrdinalIgnoreCase would read better and avoid allocating strings, but ToLower follows the current culture, and the two can disagree on a few characters such as the Turkish dotted and dotless i. Changing which names match is a behaviour decision and does not belong in a simplification.

No public signature changes, so the client code that reads its configuration through XmlDeserialize and builds paths from ClientCfg and ClientLog is unaffected. Tests should pin the hash of a known file as 32 lowercase characters including a byte below 0x10, the first match among names differing only in case, null for an absent name, and the order and relative names from a small nested folder. The two manifest failures raise a modal box, so they are probably best checked by hand: a locked file and a malformed one should each show their current text once.

@@ -95,16 +95,14 @@
             // Produces 32 lowercase hex characters, two per byte of the 16-byte MD5 digest; a byte
             // 0x0A becomes '0a'. The whole file is read, and a missing or locked file throws to
             // the caller.
-            StringBuilder sb = new StringBuilder();
             using (FileStream fileStream = File.OpenRead(path))
-            {
-                MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-                byte[] b = md5.ComputeHash(fileStream);
-                md5.Clear();
-                foreach (byte item in b)
-                    sb.Append(item.ToString("x2")); // X表示十六进制　2为转换的字段长度
-            }
-            return sb.ToString();
+            using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
+            {
+                // BitConverter gives upper-case pairs joined by dashes, such as '0A-FF', so the
+                // dashes are removed and the letters lowered.
+                string hex = BitConverter.ToString(md5.ComputeHash(fileStream));
+                return hex.Replace("-", "").ToLowerInvariant();
+            }
         }
 
         /// <summary>
@@ -168,11 +166,7 @@
             // Whole relative names are compared ignoring case; the first match is returned, so a
             // later duplicate name is never returned, and null comes back when nothing matches.
             target = target.ToLower();
-            foreach (EnFileDepict item in fileList)
-                if (item.FullName.ToLower() == target)
-                    return item;
-
-            return null;
+            return fileList.Find(item => item.FullName.ToLower() == target);
         }
 
         /// <summary>
@@ -190,15 +184,11 @@
             string xml;
             try
             {
-                using (StreamReader sr = new StreamReader(manifestFileName, Encoding.UTF8))
-                {
-                    xml = sr.ReadToEnd();
-                }
+                xml = File.ReadAllText(manifestFileName, Encoding.UTF8);
             }
             catch (Exception ex)
             {
-                string error = "没能成功装载清单文件，错误信息：" + ex.Message;
-                MessageBox.Show(error, "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("没能成功装载清单文件，错误信息：" + ex.Message);
                 return null;
             }
 
@@ -209,8 +199,7 @@
             }
             catch
             {
-                string error = "清单文件格式错误";
-                MessageBox.Show(error, "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("清单文件格式错误");
                 return null;
             }
 
@@ -231,6 +220,15 @@
         }
 
         /// <summary>
+        /// 显示错误信息
+        /// </summary>
+        /// <param name="error">错误内容</param>
+        private static void ShowError(string error)
+        {
+            MessageBox.Show(error, "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// 装载文件列表
         /// </summary>
         /// <param name="directoryInfo">目录</param>
@@ -241,23 +239,23 @@
             // Recurses depth-first through subfolders; each file becomes one entry whose FullName
             // keeps only the text after the first fileFullNameCut characters. For the root
             // 'C:\Pub\' and a cut of 7, 'C:\Pub\sub\a.dll' becomes 'sub\a.dll'.
-            FileSystemInfo[] fileSystemList = directoryInfo.GetFileSystemInfos();
-            foreach (FileSystemInfo item in fileSystemList)
-            {
-                if (item is FileInfo)
+            foreach (FileSystemInfo item in directoryInfo.GetFileSystemInfos())
+            {
+                // An entry is either a folder or a file, so one conversion decides which it is.
+                DirectoryInfo subFolder = item as DirectoryInfo;
+                if (subFolder != null)
                 {
-                    // DoEvents lets the window repaint between files while each one is hashed on
-                    // the calling thread; it also lets other queued UI events run in the middle of
-                    // the scan.
-                    Application.DoEvents();
-                    EnFileDepict fileDepict = BuileFileDepict(item as FileInfo);
-                    fileDepict.FullName = fileDepict.FullName.Substring(fileFullNameCut);
-                    result.Add(fileDepict);
+                    LoopFolder_BuildFileDepict(subFolder, fileFullNameCut, result);
+                    continue;
                 }
-                else if (item is DirectoryInfo)
-                {
-                    LoopFolder_BuildFileDepict(item as DirectoryInfo, fileFullNameCut, result);
-                }
+
+                // DoEvents lets the window repaint between files while each one is hashed on the
+                // calling thread; it also lets other queued UI events run in the middle of the
+                // scan.
+                Application.DoEvents();
+                EnFileDepict fileDepict = BuileFileDepict((FileInfo)item);
+                fileDepict.FullName = fileDepict.FullName.Substring(fileFullNameCut);
+                result.Add(fileDepict);
             }
         }
 
